When a reward event reaches the free chest panel while an earlier chest is still on screen, the new reward is thrown away and the player never sees it. Two rewards granted close together therefore show up as one.

Rewards that arrive during a showing should wait and then appear one after another, in arrival order, with a short blank moment between chests that designers can tune. Each should show the items it held when its event was raised. What counts as a valid reward event should not depend on whether a chest is showing. A lone reward should behave as it does now.

The panel opens only through its reward event, and the handler starts by looking at isOpened. If that flag is set, it returns at once, and the comment above the check says so plainly: the event is dropped, not queued. The flag is set just before Show is called, and it is cleared only in Hide, which OnChestOpened schedules two seconds after the chest has opened. Every reward arriving in that stretch vanishes without a trace, even though its list is perfectly good.

Take two rewards, first a list with one item and then, a second later, a list with three. Under the present lines the first passes the check, sets isOpened to true and is shown. The second finds isOpened true and returns before its argument is even read. Two seconds after the first chest opens the panel hides, and the three items are never displayed. Whether the player owns them is probably settled elsewhere, but this panel is where they would be seen, so a silent loss here is confusing.

The senders could in principle space their events out, but they would have to know how long a chest takes to open and how long it stays up. That knowledge belongs to the panel. It already has the flag that says it is busy and the callback that says a chest is finished, so the waiting belongs here too, and the event name and its argument can stay as they are.

I also consider merging a late list into the chest that is already showing. That would mean changing contents in the middle of an opening, and it would blur two separate grants into one. Replacing the current chest with the newer one merely moves the loss to the older reward. A first-in, first-out queue keeps each reward as its own chest and keeps the order in which they were granted, which is what a player would expect.

The order of checks in Open has to change for this. The argument must be read and validated before the busy check, otherwise there is nothing to store and an empty list could end up waiting for a turn. So the type and emptiness test comes first, and only a usable list reaches the decision between waiting and showing. A null cast or a list with no entries is still ignored in both states, and it never takes a place in the queue.

That reordering has one side effect I accept knowingly. An event raised without any argument while a chest is up is swallowed today, because the handler returns before touching args.Args[0]. Afterwards it fails on that access just as it already does when the panel is idle. Such an event is malformed in either case, and treating it the same in both states is easier to reason about than a mistake that only surfaces depending on timing.

A waiting list may sit for several seconds, which raises a question that does not exist when a list is shown immediately. If the sender keeps the list and clears or refills it for the next grant, a stored reference would show the wrong items or none. I therefore store a copy made on arrival. The copy is shallow: it protects the membership of the list, not the state of the individual items, and that is enough here. The reward that opens an idle panel is still passed straight through as the sender's own list.

When the hold of two seconds ends, the panel has to choose between moving on and hiding, so the delayed call goes to a small method that makes this choice. With nothing waiting it calls Hide, and a lone reward follows the same path as today. With something waiting it takes the oldest list, sets the canvas alpha to 0 and calls Show with that list after a short gap. Without the gap the opened chest would turn into the next one within a single frame, and two rewards could look like a glitch in one.

The gap is a serialized float with a default of 0.3 seconds, because how long the blank should last is a matter of feel and belongs in the inspector. Panels already placed in scenes take the default from the field initializer. I leave the two second hold as a constant, since nothing about waiting rewards requires it to change.

The state during the gap needs care. The panel looks hidden then, but isOpened must remain true. If it were cleared, an event landing in those 0.3 seconds would open the panel immediately, overtake the reward already taken from the queue, and leave two delayed sequences running at once. So the new method sets the alpha itself instead of going through Hide, and Hide keeps its meaning as the point where nothing is left and the next reward may open the panel directly.

Replaying the example with the new lines, the three-item list arrives while isOpened is true, is copied, and the queue holds one entry. Two seconds after the first chest opens the alpha drops to 0 and the queue is empty again; 0.3 seconds later the three items are shown. After that chest's own two seconds the count is 0, Hide runs and isOpened becomes false. All of this assumes the opened callback fires once per chest, which is probably the case but worth checking in the base window, because a second call would advance the queue too early.

HangarRewardTests already builds a FreeChestPanel, so that is a natural home for coverage, and I should check that nothing there relies on the old dropping. The cases worth pinning down are two rewards in quick succession both being shown in order, a third one arriving during the blank gap and still coming last, a list cleared by its sender after the event yet shown in full, an empty list during a showing that adds no extra chest, and a single reward hiding after the usual two seconds with the panel ready for the next.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Handles the free chest panel, which displays new rewards and the chest button that they
-    /// are sent to.
+    /// are sent to. Rewards that arrive while a chest is showing wait their turn and are then
+    /// shown one after another, in the order they came in.
     /// </summary>
     public class FreeChestPanel : BaseChestWindow
     {
@@ -23,13 +24,30 @@
             /// <summary>
             /// Set/Pop reward window chest panel with chest items.
             /// Shows a chest new chest with free items
+            /// If a chest is already showing, the new one is shown after it.
             /// </summary>
             public const string ShowRewardChestWindow = "show_reward_chest";
         }
 
         [SerializeField]
         private CanvasGroup canvas;
+
+        /// <summary>
+        /// Seconds the panel stays blank between two chests when another reward is waiting.
+        /// </summary>
+        [SerializeField]
+        private float waitingChestGap = 0.3f;
+
+        /// <summary>
+        /// True from the first accepted reward until the last waiting one has been hidden.
+        /// </summary>
         private bool isOpened;
+
+        /// <summary>
+        /// Rewards that arrived while a chest was showing, oldest first.
+        /// </summary>
+        private readonly Queue<List<DalriVex.FlatArmy2.Stuff.IDisplayItem>> waitingRewards =
+            new Queue<List<DalriVex.FlatArmy2.Stuff.IDisplayItem>>();
 
         /// <summary>
         /// The start.
@@ -50,29 +68,51 @@
         /// </param>
         private void Open(ZEventArgs args)
         {
-            // A reward event that arrives while a chest is still showing is dropped, not queued.
-            if (this.isOpened)
-            {
-                return;
-            }
-
             // The first event argument must be a List of IDisplayItem; any other type or an empty
-            // list is ignored.
+            // list is ignored, whether or not a chest is showing.
             var rewards = args.Args[0] as List<DalriVex.FlatArmy2.Stuff.IDisplayItem>;
             if (rewards == null || rewards.Count <= 0)
             {
                 return;
             }
             
+            // A reward that arrives while a chest is still showing waits its turn. The list is
+            // copied because the sender may reuse it before it is shown.
+            if (this.isOpened)
+            {
+                this.waitingRewards.Enqueue(
+                    new List<DalriVex.FlatArmy2.Stuff.IDisplayItem>(rewards));
+                return;
+            }
+
             this.isOpened = true;
             this.Show(rewards);
         }
 
         private void OnChestOpened()
         {
-            // Keeps the opened chest on screen for two seconds before hiding and allowing the next
-            // event.
-            this.Delay(2, this.Hide);
+            // Keeps the opened chest on screen for two seconds before moving on to the next waiting
+            // reward, or hiding if there is none.
+            this.Delay(2, this.ShowNextOrHide);
+        }
+
+        /// <summary>
+        /// Shows the reward that has waited longest, or hides the panel if none is waiting.
+        /// </summary>
+        private void ShowNextOrHide()
+        {
+            if (this.waitingRewards.Count == 0)
+            {
+                this.Hide();
+                return;
+            }
+
+            // The panel goes blank for a moment so that the next chest reads as a new one.
+            // isOpened stays true meanwhile, so a reward arriving in the gap joins the queue
+            // instead of jumping ahead.
+            var nextRewards = this.waitingRewards.Dequeue();
+            this.canvas.alpha = 0;
+            this.Delay(this.waitingChestGap, () => this.Show(nextRewards));
         }
 
         /// <summary>
@@ -99,6 +139,8 @@
             // Hiding only zeroes alpha, so the canvas group may still take input unless configured
             // elsewhere.
             this.canvas.alpha = 0;
+
+            // Nothing is waiting at this point, so the next reward may open the panel directly.
             this.isOpened = false;
         }
 
